Opening an amplifier dialog sets up its tabs and channel navigation bar one property at a time, and the controls can lay themselves out again after each change. The same happens when network security is verified while a dialog is open, because the failover alarms tab and the testing tab change separately. That is wasted work on paths the user waits for. Each of these passes should cost the tab control one layout, and setting up the navigation bar should cost it one too. The final tabs, captions, colours and panels must be the same as today, and a failure midway must not leave a control frozen.

The two paths that matter are the ones a user sits through: opening an amplifier dialog, and the moment an open dialog learns that network security is verified. The first changes several properties on two DevExpress controls, tabControl and navBarControl, and the second can change two tabs on tabControl. Neither tells the control that more changes are coming, so each assignment is free to trigger its own layout and repaint.

The navigation bar shows this most plainly. LayoutForm assigns a paint style name, a group caption, two background colours, a gradient mode, a group background colour and a hot-track cursor, all in a row. That is seven assignments to one control with nothing between them but comments. Most of them affect appearance, so the control probably invalidates itself several times for a result that only matters after the last one.

The tabs have the same problem, spread out further. The level tab is made visible and the live control tab is captioned after the config panel columns have been sized. The impedance tab gets its visibility later still, next to the fault options. Because tab changes are scattered among panel work, no single stretch of code can be bracketed without pulling unrelated work in with it.

The live control caption is also assigned twice from Resources.IdDSPLiveControl, once just ahead of the ducker page's navigation text and once just ahead of the navigation bar setup. Both assignments write the same string, so one of them does nothing useful. I keep a single assignment, in the tab part, beside the level tab's visibility.

DevExpress provides BeginUpdate and EndUpdate on both controls for exactly this case: changes made between the two calls are applied together when the lock is released. I prefer that to SuspendLayout on the form. SuspendLayout would hold back the standard WinForms layout of everything on the dialog, including anchored panels, while doing little about the controls' own recalculation. Locking the two controls targets the repeated work and leaves the rest of the form alone.

I want the tab lock to cover tab work and as little else as possible. So the tab setup goes into its own private method, LayoutAmplifierTabPages, which LayoutForm calls between BeginUpdate and EndUpdate. The config panel columns, the navigation bar and the DSP panels go into a second method, LayoutAmplifierPanels, which runs after the tab control is released. The panels are then laid out against a tab control that has already settled, not one still holding back changes.

For that split to work, the late tab assignments have to join the others. The level tab's visibility and the impedance tab's visibility move to the end of the tab method, in the same order relative to each other as today. The impedance value still comes from IsLineMonitoringSupported. That property probably depends only on the amplifier, so reading it before the panels are laid out should give the same answer. It is the one assumption in the move that I would confirm against its definition.

Both locks use try and finally. A lock left open would be worse than the slowness, because the control would stop updating until something else released it. If AddDiagnosticPanel or a resource lookup throws partway through, EndUpdate still runs and the exception carries on to the caller exactly as it does now. I add no catch, so no failure is hidden.

NetworkSecurityVerified needs the same treatment on a smaller scale. Take a dialog with chassis failover selected, alarmsLogsAllowed true and the failover amplifier not disabled. Today ShowFailoverAlarmsAndLoggingTab runs, then ShowTestingTab, and if both tabs were hidden the tab control can lay out twice. With the lock around both calls it lays out once, at EndUpdate. The failover label is shown and both tabs appear, just as before.

Now take a dialog without chassis failover. The whole failover block is skipped and only ShowTestingTab runs, so there is one tab change today and one layout under the lock. Nothing is gained in that case. If the testing tab happened to be showing already, EndUpdate may cost a layout that the bare call would have avoided. I accept that, since verification is occasional and the bound is one layout per pass. Deciding in advance whether to lock would repeat the conditions already inside the block.

I leave base.NetworkSecurityVerified outside the lock, and base.LayoutForm as well. The base versions do work whose extent I would have to check before holding a control locked across it, and a message box shown while the tab control is frozen would look broken. The panel notifications after ShowTestingTab also stay outside, because they concern the panels' own state and not the tab strip. NetworkServiceRestricted I leave alone: it hides the failover label and the testing tab, so there is only one tab change there for a lock to group.

The derived amplifier dialogs constrain the shape of this. VA4030PropertyDialog, VA8600PropertyDialog and VAXXXXCVPropertyDialog override LayoutForm, and they probably call the base version first and then adjust tabs of their own. LayoutForm keeps its name, signature and place in the sequence, and both controls are released before it returns, so those overrides start from fully applied controls. Their own changes are not batched, which is the same as today. The two helpers are private, so no derived class can come to depend on them.

One behaviour deserves a manual look. If hiding or moving a page changes the selected page, the tab control may raise SelectedPageChanged while it is locked. The lock holds back drawing, not state, so a handler should still read the correct selected page. Anything that measured tab bounds inside such a handler would see old values until EndUpdate. I think that is unlikely here, but opening a dialog and stepping through its tabs would settle it.

A test should pin down the end state, not the number of paints. After LayoutForm, the level tab should be visible, the impedance tab's visibility should equal IsLineMonitoringSupported, and the live control tab should carry the DSP live control caption. A group caption resource of "&Outputs" should still give "Outputs", since the TrimStart call is unchanged. For NetworkSecurityVerified, the useful cases are chassis failover with the failover amplifier enabled, the same with it disabled, and no chassis failover. In each one, changing a tab's visibility afterwards should still take effect, which shows that the lock was released.

@@ -179,6 +179,28 @@
       
       Icon = ImageService.GetIcon16x16(amplifier.DeviceType, Color.White);
 
+      // The tab control is locked while its pages are moved, hidden and captioned, so it lays out
+      // once at EndUpdate instead of after each change.
+      tabControl.BeginUpdate();
+      try
+        {
+        LayoutAmplifierTabPages();
+        }
+      finally
+        {
+        tabControl.EndUpdate();
+        }
+
+      // The panels are laid out only after the tab control has been released.
+      LayoutAmplifierPanels();
+      }
+
+    /// <summary>
+    /// Sets the order, visibility, captions and icons of the tab pages. LayoutForm calls this with
+    /// the tab control locked, so every tab page change made during layout belongs here.
+    /// </summary>
+    private void LayoutAmplifierTabPages()
+      {
       // If DiagnosticManager does not support the device type, the diagnostic tab is removed from
       // the tab control rather than hidden.
       if(DiagnosticManager.SupportsDiagnostic(amplifier.DeviceType))
@@ -237,9 +259,6 @@
       // The options page reuses the general page's icon.
       optionsTabPage.NavIconId                      = ImageService.GetBitmap24x24("general24.bmp");
 
-      // Live Control tab
-      tabLiveControl.Text                           = Resources.IdDSPLiveControl;
-
       duckerTabPage.NavTextId                       = Resources.IdDucker;
       duckerTabPage.NavIconId                       = ImageService.GetBitmap24x24("ducker24.bmp");
 
@@ -258,6 +277,18 @@
       delayTabPage.NavTextId                        = Resources.IdDelay;
       delayTabPage.NavIconId                        = ImageService.GetBitmap24x24("delay24.bmp");
       
+      // Live Control tabs
+      tabLevelLiveControl.PageVisible               = true;
+      tabLiveControl.Text                           = Resources.IdDSPLiveControl;
+      impedanceTabPage.PageVisible                  = IsLineMonitoringSupported;
+      }
+
+    /// <summary>
+    /// Sets up the config panel columns and the navigation bar, and then lays out the DSP panels
+    /// and the failover options.
+    /// </summary>
+    private void LayoutAmplifierPanels()
+      {
       // Released again by ReleaseStaticEventHandlers in RemoveEventHandlers.
       configPanel.AttachStaticEventHandlers();
       configPanel.PowerColumn.Visible               = false;
@@ -266,19 +297,24 @@
       // the element column is shown.
       configPanel.ParmColumn.BestFit();
       
-      tabLevelLiveControl.PageVisible               = true;
-
-      tabLiveControl.Text                           = Resources.IdDSPLiveControl;
-
-      navBarControl.PaintStyleName                  = "Office3View";
-      // TrimStart strips any leading '&' mnemonic markers from the resource text, so "&Outputs"
-      // becomes "Outputs".
-      navBarControl.Groups[0].Caption               = Resources.IdOutputs.TrimStart('&');
-      navBarControl.Appearance.Background.BackColor = Color.Azure;
-      navBarControl.Appearance.Background.BackColor2 = Color.SteelBlue;
-      navBarControl.Appearance.Background.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-      navBarControl.Appearance.GroupBackground.BackColor = Color.Transparent;
-      navBarControl.HotTrackedItemCursor            = Cursors.Default;
+      // Locked for the same reason as the tab control: one layout for all of the style changes.
+      navBarControl.BeginUpdate();
+      try
+        {
+        navBarControl.PaintStyleName                  = "Office3View";
+        // TrimStart strips any leading '&' mnemonic markers from the resource text, so "&Outputs"
+        // becomes "Outputs".
+        navBarControl.Groups[0].Caption               = Resources.IdOutputs.TrimStart('&');
+        navBarControl.Appearance.Background.BackColor = Color.Azure;
+        navBarControl.Appearance.Background.BackColor2 = Color.SteelBlue;
+        navBarControl.Appearance.Background.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+        navBarControl.Appearance.GroupBackground.BackColor = Color.Transparent;
+        navBarControl.HotTrackedItemCursor            = Cursors.Default;
+        }
+      finally
+        {
+        navBarControl.EndUpdate();
+        }
 
       // The device id is read once and passed to every panel's LayoutControl, together with
       // configPanel and the amplifier's world.
@@ -300,7 +336,6 @@
       // The chassis radio button is placed at the stand-alone radio button's location, so both
       // occupy the same spot on the form.
       chassisRadioButton.Location                   = standAloneRadioButton.Location;
-      impedanceTabPage.PageVisible                  = IsLineMonitoringSupported;
       impedanceMonitoringFaultTriggersFailoverCheckBox.Visible = IsLineMonitoringSupported;
 
       // The taller height of 116 against 91 leaves 25 extra pixels for the impedance-fault
@@ -535,22 +570,32 @@
     protected override void NetworkSecurityVerified()
       {
       base.NetworkSecurityVerified();
-      if (this.ChassisFailoverSelected == true)
-        {
-        failoverStatusLabel.Visible = true;
-        // The failover alarms tab is only considered when alarmsLogsAllowed is set, and it is
-        // hidden if the failover device is disabled.
-        if (alarmsLogsAllowed)
+      // The failover alarms tab and the testing tab can both change here, so the tab control is
+      // locked and lays out once for the two.
+      tabControl.BeginUpdate();
+      try
+        {
+        if (this.ChassisFailoverSelected == true)
           {
-          // chassis failover device is shown in separate tab... so if failover device is excluded, don't show the failover alarms and logging tab
-          if (DeviceService.IsDeviceDisabled(WorldId, FailoverAmpDeviceTypeId))
-            HideFailoverAlarmsAndLoggingTab();
-          else
-            ShowFailoverAlarmsAndLoggingTab();
+          failoverStatusLabel.Visible = true;
+          // The failover alarms tab is only considered when alarmsLogsAllowed is set, and it is
+          // hidden if the failover device is disabled.
+          if (alarmsLogsAllowed)
+            {
+            // chassis failover device is shown in separate tab... so if failover device is excluded, don't show the failover alarms and logging tab
+            if (DeviceService.IsDeviceDisabled(WorldId, FailoverAmpDeviceTypeId))
+              HideFailoverAlarmsAndLoggingTab();
+            else
+              ShowFailoverAlarmsAndLoggingTab();
+            }
           }
-        }
-
-      ShowTestingTab();
+
+        ShowTestingTab();
+        }
+      finally
+        {
+        tabControl.EndUpdate();
+        }
 
       if (IsLineMonitoringSupported)
         {
